Code that saves a new image or block file has to invent the file name itself from a random number, so two files can end up with the same name and one can overwrite the other. Offer ready-made, non-repeating paths for new files in both folders, keeping today's prefixes and extensions.

SgCommon offers the Images and Blocks folders but nothing for a file inside them. SgTipology fills that gap by hand, appending "\image_" plus cRandomize.Next() plus ".jpg" to ImagesSqlPath, and "\block_" plus the same kind of number plus ".dwg" to BlockSqlPath. If that number comes up twice, both paths are identical. With the folder C:\App\Images and the number 1804 drawn on two occasions, both give C:\App\Images\image_1804.jpg, and the second file probably lands on top of the first.

The naming rule belongs beside the folder it applies to, so I add NewImageFilePath and NewBlockFilePath here. Each combines the existing folder property with the familiar prefix, a fresh GUID in "N" format and the familiar extension. In the example, two calls give C:\App\Images\image_ followed by two different runs of 32 hex digits, each ending in .jpg. Going through ImagesSqlPath and BlockSqlPath keeps the folder location defined in one place.

I considered keeping the random number and looping until File.Exists says the name is free. That leaves a gap between the check and the write, and it can hand out the same name twice if the first caller has not saved yet. A GUID needs neither the loop nor the disk check. I make these methods rather than properties because every call returns a different value, so a caller has to keep the result instead of asking again.

Nothing changes for code that builds its own names; SgTipology benefits only once it calls the new methods. The names are longer: image_ plus 32 digits plus .jpg is 42 characters, so if the file name is stored in a database column, its width still has to be checked before switching. A test should pin down that two successive calls differ, that the parent folder equals ImagesSqlPath or BlockSqlPath, that prefix and extension match, and that no file is created by the call.

@@ -106,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns the full path for a new image file in the image folder. Every call gives a
+        /// different name; the file itself is not created.
+        /// </summary>
+        public static string NewImageFilePath()
+        {
+            return Path.Combine(SgCommon.ImagesSqlPath, "image_" + Guid.NewGuid().ToString("N") + ".jpg");
+        }
+
+        /// <summary>
         /// Returns the blocks folder
         /// </summary>
         public static String BlockSqlPath
@@ -120,6 +129,15 @@
             }
         }
         
+        /**
+         * Returns the full path for a new block drawing in the blocks folder. Every call gives a
+         * different name; the file itself is not created.
+         */
+        public static string NewBlockFilePath()
+        {
+            return Path.Combine(SgCommon.BlockSqlPath, "block_" + Guid.NewGuid().ToString("N") + ".dwg");
+        }
+
         /**
          * Returns the temporary folder
          */
